The settings screen always starts music on the first clip of the music player, with a hard-coded 0.35 fade-in when the player is first created. A screen that should open on a different track, or fade in more slowly, cannot be set up without changing code. I want the menu track and that first-creation fade-in to be choosable per instance in the inspector. Defaults must leave current behaviour exactly as it is. The start-or-switch logic should also live in one place, instead of two copies, so the new choice applies in both cases.

When music is enabled, InitAudio starts the shared music object in two places. One is the branch where the "Music" key has never been saved. The other is the branch where it is saved as 1. Both copies do the same thing. If no object tagged "Music" exists, they instantiate bmgManager and call Fade with bgmClips[0], 0.35f and true. If one exists, they compare its nextClip against bgmClips[0]. Only when these differ do they set nextClip to that clip and call FadeToNextClip. The clip index and the fade duration are literals repeated in both copies, so this component can only ever bring up the first clip.

The cause is plain hard-coding. The first scene's buttons object owns this component, and the host scene builder only assigns musicButton, audioButton and bmgManager. Nothing else on the component shapes the music. I add two public fields next to the other inspector references: the index of the clip to use as the menu track, defaulting to 0, and the fade-in duration, defaulting to 0.35f. Public fields in the same style as bmgManager are the obvious option here. They show up in the inspector, and code can still set them the way the scene builder sets the existing references.

I also move the duplicated start-or-switch logic into one private helper and call it from both branches. The alternative is to thread the two new fields into each copy separately. That would work, but the copies could then drift, for example one using the new index while the other still compares against bgmClips[0]. That would break the "don't restart the track" check on return visits. One helper removes that risk. It keeps both explanatory comments, the one about wanting a single music object and the one about skipping the fade when the player is already on or heading to the menu clip, reworded for the configurable clip. The helper looks up the tagged object once instead of twice, which changes nothing observable.

The fade duration only reaches the Fade call made on a freshly created player. FadeToNextClip takes no arguments, so when an existing player switches tracks, the fade time probably comes from MusicManager itself. The task wording and the field comment say "first created" for that reason. Widening that would mean changing MusicManager, and this change stays within this file.

On edge cases, the index must point to a real entry in bgmClips, just as index 0 has to today. I am not adding a guard, because the array comes from the prefab and an out-of-range value is a setup mistake that surfaces immediately. The off branch does not touch the helper: hasMusic false still stops an existing player and does nothing when there is none. ToggleMusic calls InitAudio and so picks up the configured clip automatically. The header comment says an existing player is faded to "the first clip", which stops being strictly true, so I update it to mention the configured menu clip.

As an example, take the defaults, index 0 and 0.35. With no music object present, both old and new code instantiate the prefab and call Fade(bgmClips[0], 0.35f, true). With an existing player whose nextClip is already bgmClips[0], both leave it alone. Now take index 2 and duration 1. With no player, the new code calls Fade(bgmClips[2], 1, true), where the old code would have used bgmClips[0] and 0.35f. With an existing player whose nextClip is bgmClips[0], the old code does nothing. The new code sees that it differs from bgmClips[2], assigns it, and calls FadeToNextClip.

Callers elsewhere only read the static hasMusic and hasSFX flags, and those are set exactly as before. The scene builder still assigns the three GameObject fields it assigns today, and the new fields simply keep their defaults there.

A test should cover three cases. With defaults, a fresh scene creates one player fading to clip 0. With a non-zero index and no player, the new player fades to that clip with the given duration. Returning to the scene while the player is already heading to the configured clip must not call FadeToNextClip again.

@@ -3,7 +3,8 @@
  * both on by default. It mirrors them onto two tk2d toggle buttons and onto the static flags
  * hasMusic and hasSFX, which other scripts check before playing music or one-shot sounds. Music
  * also drives a persistent object tagged "Music". When music is on, one is created from the prefab
- * or an existing one is faded to the first clip; when it is off, an existing one is stopped. The
+ * or an existing one is faded to the configured menu clip (the first clip by default); when it is
+ * off, an existing one is stopped. The
  * toggles save the new value, and the music toggle then re-runs InitAudio so the player follows
  * it.
  */
@@ -21,6 +22,11 @@
     public GameObject audioButton;
     public GameObject musicButton;
     public GameObject bmgManager;
+
+    //Index dans bgmClips de la track jouée sur cet écran
+    public int menuClipIndex = 0;
+    //Durée du fade-in quand le music object est créé ici
+    public float menuFadeDuration = 0.35f;
 
     //Statics: Chopés par les MusicPlayers pour setup la track
     public static bool hasMusic = true;
@@ -44,24 +50,7 @@
             hasMusic = true;
             musicButton.GetComponent<tk2dUIToggleButton>().IsOn = true;
 
-            // Only one music object is wanted, so a new one is made from the prefab only when none
-            // carrying the tag exists.
-            if (GameObject.FindGameObjectWithTag("Music") == null)
-            {
-                GameObject bgm = (GameObject)Instantiate(bmgManager);
-                bgm.GetComponent<MusicManager>().Fade(bgm.GetComponent<MusicManager>().bgmClips[0], 0.35f, true);
-            }
-            else
-            {
-                GameObject bgm = GameObject.FindGameObjectWithTag("Music");
-                // Skips the fade when the player is already on, or heading to, the first clip, so
-                // coming back to this scene does not restart the track.
-                if (bgm.GetComponent<MusicManager>().nextClip != bgm.GetComponent<MusicManager>().bgmClips[0])
-                {
-                    bgm.GetComponent<MusicManager>().nextClip = bgm.GetComponent<MusicManager>().bgmClips[0];
-                    bgm.GetComponent<MusicManager>().FadeToNextClip();
-                }
-            }
+            PlayMenuMusic();
         }
         else
         {
@@ -70,20 +59,7 @@
                 hasMusic = true;
                 musicButton.GetComponent<tk2dUIToggleButton>().IsOn = true;
 
-                if (GameObject.FindGameObjectWithTag("Music") == null)
-                {
-                    GameObject bgm = (GameObject)Instantiate(bmgManager);
-                    bgm.GetComponent<MusicManager>().Fade(bgm.GetComponent<MusicManager>().bgmClips[0], 0.35f, true);
-                }
-                else
-                {
-                    GameObject bgm = GameObject.FindGameObjectWithTag("Music");
-                    if (bgm.GetComponent<MusicManager>().nextClip != bgm.GetComponent<MusicManager>().bgmClips[0])
-                    {
-                        bgm.GetComponent<MusicManager>().nextClip = bgm.GetComponent<MusicManager>().bgmClips[0];
-                        bgm.GetComponent<MusicManager>().FadeToNextClip();
-                    }
-                }
+                PlayMenuMusic();
             }
             else
             {
@@ -125,6 +101,31 @@
         Debug.Log("Music: " + hasMusic + " Audio: " + hasSFX);
     }
 
+    void PlayMenuMusic()
+    {
+        GameObject bgm = GameObject.FindGameObjectWithTag("Music");
+
+        // Only one music object is wanted, so a new one is made from the prefab only when none
+        // carrying the tag exists.
+        if (bgm == null)
+        {
+            bgm = (GameObject)Instantiate(bmgManager);
+            MusicManager music = bgm.GetComponent<MusicManager>();
+            music.Fade(music.bgmClips[menuClipIndex], menuFadeDuration, true);
+        }
+        else
+        {
+            MusicManager music = bgm.GetComponent<MusicManager>();
+            // Skips the fade when the player is already on, or heading to, the menu clip, so
+            // coming back to this scene does not restart the track.
+            if (music.nextClip != music.bgmClips[menuClipIndex])
+            {
+                music.nextClip = music.bgmClips[menuClipIndex];
+                music.FadeToNextClip();
+            }
+        }
+    }
+
     void ToggleMusic()
     {   
         if (musicButton.GetComponent<tk2dUIToggleButton>().IsOn == true)
